The quarantine mapper spells out which threat status and resolve action names belong together twice, once for reading from persistence and once for writing back. Nothing ties the two lists to each other, so a value added or corrected in one direction can be missed in the other, and a threat that loads fine then fails when it is saved. We want each correspondence stated in a single place that serves both directions. Existing conversions must give the same results, and a value that is not recognised must still be rejected as it is today.

The mapper has four enum converters, two for ThreatStatus and two for ThreatResolveAction. Each is a switch with three named cases and a default that throws what EnumExtensions.InvalidEnumException builds. The status pair covers New, Resolved and Ignored; the action pair covers Restore, None and Delete. So there are six facts about which names belong together, and they are written as twelve case and return pairs.

The weakness is that the two directions are independent. ToExternal and ToPersistence for the same enum are meant to be inverses, but only careful typing makes them so. The compiler has no opinion, because each switch has a default branch and is complete as far as it can tell. If someone adds a fourth status and touches only the reading side, the code builds, the record loads, and the first attempt to write it back lands in the default branch.

That path is a live one. The threats resolver base converts records with ToExternal and also converts threats back with ToPersistence, so the same program relies on both directions. A half-added value would therefore surface at the moment a threat is being handled, not when the enum is changed, which is a poor time to learn about it.

The remedy I want is to state each pairing once. I put one private table per enum at the top of the class, an array of tuples with a Persistence element and an External element, three rows each. Every converter walks the relevant table, compares the element on its own side with the argument, and returns the element on the other side. If no row matches, it throws the same exception it throws now, built from the same argument.

The smaller step would be to turn the switches into switch expressions. That makes the code shorter but leaves twelve arms where six facts exist, so the drift stays possible. Going by Enum.Parse on the name would remove the lists altogether, but it would silently accept any new name the two enums happen to share, and it would tie the mapping to spelling in a way a rename could break at run time. An explicit list keeps the decision with a person.

I also consider a pair of dictionaries per enum, with the reverse one derived from the first. That needs four static objects instead of two, and deriving the reverse fails inside the type initialiser as soon as two persistence values map to one external value. With an array the first matching row wins, so such a row can simply go after the preferred one. For three rows a linear scan costs nothing worth discussing next to loading the record.

A single generic lookup shared by all four converters is tempting, since the loops look alike. It would need selectors for each side or two mirrored helpers, plus an equality comparer for the unconstrained enum types. Four short loops with a plain == on the enum are easier to read, and the part that could drift, the pairing itself, is no longer in them.

Take an ordinary value first. PersistenceModels.ThreatStatus.Resolved enters the present switch, matches the second case and comes out as ThreatStatus.Resolved. With the table, the loop passes the New row, matches the second row on its Persistence element and returns ThreatStatus.Resolved. Going back, ThreatStatus.Resolved matches the same row on its External element and returns PersistenceModels.ThreatStatus.Resolved.

Now a value outside the names, say the integer 99 cast to PersistenceModels.ThreatResolveAction. Today it matches none of Restore, None and Delete and falls to default, which throws InvalidEnumException(action). In the new form none of the three rows equals it, the loop ends, and the statement after the loop throws InvalidEnumException(action). The caller gets the same exception for the same input, and a whole-threat conversion that holds such a value still fails as a whole.

The tuple element types help a little with mistakes. Because the first element is the persistence enum and the second the external one, a row with its sides swapped does not compile. What still compiles is a row that pairs the wrong names, for example New with Resolved. That error would now be symmetrical, so a round trip alone would not reveal it, and this matters for how the tests are written.

Nothing changes for callers. The four public signatures stay as they are, the tables are private, and the extension methods keep their names and overloads. The arrays are static readonly and nothing in the class writes to them, so concurrent conversions are safe. They are built only from enum constants, so their order in the class and the moment of initialisation do not matter.

Several comments become false or incomplete and have to move along. The header calls the converters switch-based, and the summary on the reading side speaks of three named cases; both should point at the tables instead. The remark that these resolve-action converters reject unknown values, unlike the ResolveType mapping that turns them into Delete, still describes an intended difference, so I keep it beside the throw. The warning on the writing side about adding a field to both methods remains right for fields, but I add that a new enum name needs only one row.

The tables do not remove every chance of forgetting. A name added to both enums but to no table is rejected in both directions, just as a name missing from both switches is now. I think that is the right failure: it is consistent, and it shows up on the first read instead of after a successful load. Whether either enum already declares names beyond the three handled here still has to be checked in the contract types; if so, they throw before and after.

A test should go through every declared value of both enums in both directions and compare the result by name, since name equality is what catches a wrongly paired row. It should then assert that converting there and back yields the starting value. One more case per converter with an undefined integer cast to the enum should pin that an exception is still thrown, and a whole threat with such a status should pin that the conversion does not return a partial record.

@@ -1,8 +1,9 @@
 /*
  * Converts quarantine threat records between the persistence contract types and the service's
  * external contract models, using extension methods. The whole-threat mappings copy each scalar
- * field directly and hand the two enum fields to the switch-based converters below. Because of
- * that, an unrecognised enum value in a record makes the whole conversion throw. The details
+ * field directly and hand the two enum fields to the converters below, which look each value up in
+ * one pairing table per enum, shared by both directions. A value that the table does not list makes
+ * the whole conversion throw. The details
  * mapping only goes one way, from persistence to external, and takes its ScanType conversion from
  * the scanning mappers. Enum values are matched by name, not by number, so the mapping holds even
  * if the two enum types use different underlying numbers.
@@ -16,9 +17,26 @@
 
 public static class QuarantineModelMapper
 {
+    // The only place where threat statuses are paired. Both status converters read this table, so a
+    // new status needs one row here. If a value appears in several rows, the first row wins.
+    private static readonly (PersistenceModels.ThreatStatus Persistence, ThreatStatus External)[] StatusPairs =
+    {
+        (PersistenceModels.ThreatStatus.New, ThreatStatus.New),
+        (PersistenceModels.ThreatStatus.Resolved, ThreatStatus.Resolved),
+        (PersistenceModels.ThreatStatus.Ignored, ThreatStatus.Ignored)
+    };
+
+    // The same for resolve actions.
+    private static readonly (PersistenceModels.ThreatResolveAction Persistence, ThreatResolveAction External)[] ResolveActionPairs =
+    {
+        (PersistenceModels.ThreatResolveAction.Restore, ThreatResolveAction.Restore),
+        (PersistenceModels.ThreatResolveAction.None, ThreatResolveAction.None),
+        (PersistenceModels.ThreatResolveAction.Delete, ThreatResolveAction.Delete)
+    };
+
     /// <summary>
     /// Copies the record field by field. Status and ResolveAction go through the enum converters,
-    /// which throw for anything outside their three named cases rather than passing the value
+    /// which throw for any value missing from their pairing table rather than passing the value
     /// through.
     /// </summary>
     public static Threat ToExternal(this PersistenceModels.Threat threat)
@@ -44,7 +62,8 @@
     
     /// <summary>
     /// Mirror of the persistence-to-external mapping. A field added to either Threat type has to be
-    /// added to both methods, or it is lost on a round trip.
+    /// added to both methods, or it is lost on a round trip. A new enum name needs only one row in
+    /// its pairing table, which covers both directions.
     /// </summary>
     public static PersistenceModels.Threat ToPersistence(this Threat threat)
     {
@@ -94,66 +113,57 @@
 
     public static ThreatStatus ToExternal(this PersistenceModels.ThreatStatus status)
     {
-        switch (status)
+        foreach (var (persistence, external) in StatusPairs)
         {
-            case PersistenceModels.ThreatStatus.New:
-                return ThreatStatus.New;
-            case PersistenceModels.ThreatStatus.Resolved:
-                return ThreatStatus.Resolved;
-            case PersistenceModels.ThreatStatus.Ignored:
-                return ThreatStatus.Ignored;
-            // Each named case maps to the counterpart with the same name. Any other value, such as
-            // an integer cast to the enum, falls to this branch and throws the exception built by
-            // EnumExtensions.
-            default:
-                throw EnumExtensions.InvalidEnumException(status);
+            if (persistence == status)
+            {
+                return external;
+            }
         }
+
+        // Any value without a row, such as an integer cast to the enum, ends up here and throws the
+        // exception built by EnumExtensions.
+        throw EnumExtensions.InvalidEnumException(status);
     }
     
     public static PersistenceModels.ThreatStatus ToPersistence(this ThreatStatus status)
     {
-        switch (status)
+        foreach (var (persistence, external) in StatusPairs)
         {
-            case ThreatStatus.New:
-                return PersistenceModels.ThreatStatus.New;
-            case ThreatStatus.Resolved:
-                return PersistenceModels.ThreatStatus.Resolved;
-            case ThreatStatus.Ignored:
-                return PersistenceModels.ThreatStatus.Ignored;
-            default:
-                throw EnumExtensions.InvalidEnumException(status);
+            if (external == status)
+            {
+                return persistence;
+            }
         }
+
+        throw EnumExtensions.InvalidEnumException(status);
     }
     
     public static ThreatResolveAction ToExternal(this PersistenceModels.ThreatResolveAction action)
     {
-        switch (action)
+        foreach (var (persistence, external) in ResolveActionPairs)
         {
-            case PersistenceModels.ThreatResolveAction.Restore:
-                return ThreatResolveAction.Restore;
-            case PersistenceModels.ThreatResolveAction.None:
-                return ThreatResolveAction.None;
-            case PersistenceModels.ThreatResolveAction.Delete:
-                return ThreatResolveAction.Delete;
-            // Unlike the ResolveType mapping, which turns unknown values into Delete, these
-            // resolve-action converters reject any value they do not name.
-            default:
-                throw EnumExtensions.InvalidEnumException(action);
+            if (persistence == action)
+            {
+                return external;
+            }
         }
+
+        // Unlike the ResolveType mapping, which turns unknown values into Delete, these
+        // resolve-action converters reject any value that has no row in the table.
+        throw EnumExtensions.InvalidEnumException(action);
     }
     
     public static PersistenceModels.ThreatResolveAction ToPersistence(this ThreatResolveAction action)
     {
-        switch (action)
+        foreach (var (persistence, external) in ResolveActionPairs)
         {
-            case ThreatResolveAction.Restore:
-                return PersistenceModels.ThreatResolveAction.Restore;
-            case ThreatResolveAction.None:
-                return PersistenceModels.ThreatResolveAction.None;
-            case ThreatResolveAction.Delete:
-                return PersistenceModels.ThreatResolveAction.Delete;
-            default:
-                throw EnumExtensions.InvalidEnumException(action);
+            if (external == action)
+            {
+                return persistence;
+            }
         }
+
+        throw EnumExtensions.InvalidEnumException(action);
     }
 }
